The previous-logs window lists years and months but never the log files themselves, so it can only show that logs exist. There is also no way to open one from it. It also breaks on the log directory's contents: any file there with a name shorter than 19 characters makes the window throw while it loads. A name that doesn't hold a real date can still add stray year or month entries.

The window should list each log file beneath its month, labelled by day. Double-clicking a day should open that log. Files that aren't dated logs should be ignored instead of breaking the window.

The load handler walks every file in the Logs user-data directory and cuts two substrings out of each name: two characters from position 13 for the month and four from position 15 for the year. The year goes to CheckForParentNode, which adds a top-level node only if no node with that name exists and the text parses as an integer. It records the node's position in dictParentNodes as the dictionary count at that moment. When the year has an entry, CheckForChildNode uses that stored index to reach the year node and adds a month node beneath it, under the same "absent and parses" rule. The tree is sorted only after the loop, so the stored indices stay valid while nodes are being added.

The tree ends at months. CheckForGrandChildNode and CheckForGreatGrandChildNode exist but are empty, and nothing in the form uses the files once their names are sliced. A user can see that logs exist for March 2024 but cannot tell which days they cover or open one. That is the main gap, and the empty grandchild stub shows it was the intended next level.

The second problem is how names are read. The doc comment on the load handler already admits it: a name shorter than 19 characters makes Substring throw. Because that happens inside Load, one unrelated file in the directory breaks the whole window. Take a stray file called notes.txt, which is 9 characters long. Substring(13, 2) throws ArgumentOutOfRangeException before any node is added. Under the new code the name fails a length check and the loop moves on with a debug line.

Length is not the only weak point. The year and the month are checked separately with int.Parse, and the day is never looked at. Take a name with the usual 11-character prefix followed by 31022024. Today that adds a 2024 node and an 02 node, even though no log can be dated 31 February. Adding a day level would make this worse, because 31 would appear under February. Since the three parts are one date, I want to check them together. I'll parse characters 11 to 18 with DateTime.TryParseExact against "ddMMyyyy" and the invariant culture, and skip the file when that fails. That needs System.Globalization, so the import list grows by one line.

I put that check in a small private TryGetLogDate helper. It returns false for names shorter than 19 characters, so the length guard and the date check stay in one place. The substrings are still cut exactly as before, and the day is cut from position 11. For a valid name the year and month nodes get the same text they get today. For the example with 05032024, the year is 2024, the month is 03 and the new day node is 05. I keep the substrings rather than reformatting the parsed DateTime because it adds nothing and keeps node names identical to the existing ones.

One behaviour does change. A name whose year and month parse but whose full date is invalid used to add year and month nodes, and now adds nothing. I think that is right: the form lists logs, and such a file was never one of them.

The loop now also goes over fileInfoCollection, the array already fetched for the debug listing, instead of calling GetFiles a second time. Both calls read the same directory. Using one array means the debug output and the tree describe the same set of files, even if a log is written between the two calls.

For the day level I add an overload, CheckForGrandChildNode, that takes the month node, the day text and the FileInfo. It keeps the existing "add only if absent and it parses" shape of the other two methods, including their debug lines. The new node gets the day as both Text and Name, and the file's full path as Tag. I leave the parameterless CheckForGrandChildNode in place because it is public. I change neither of the other public methods' signatures, since the rest of the program only constructs the form and may well rely on them as they are.

To find the month node, I index the year node with dictParentNodes[strParentName], exactly as CheckForChildNode does, and then look up the month by name. TreeNodeCollection's string indexer returns null when no node has that key. That happens when the month text did not parse, so the call is guarded. Since TryGetLogDate has already accepted the date, the month should always parse, but the guard costs nothing and matches the file's cautious style. The index-based lookup is only safe because Sort still runs after the loop. I extend the comment on Sort to say it now orders day nodes too. Two-digit days sort correctly as text, just like months.

A name could repeat a day, for example a second file with the same date and a different suffix after position 18. The first file wins and the second gets no node, mirroring how repeated years and months behave today. The logger probably writes one file per day, so this should not come up in practice.

Opening a log is handled in the tree's NodeMouseDoubleClick. I wire it up in the load handler next to the other LogFileTreeView setup rather than in the constructor, so the change stays with the code that fills the tree. The handler reads Tag as a string. Year and month nodes have no Tag, so they keep their normal expand and collapse behaviour. For a day node it checks that the file still exists and starts it through ProcessStartInfo with UseShellExecute set to true. That opens it with the registered viewer and behaves the same on either runtime. If no program is associated, Process.Start throws Win32Exception. I catch that and show a MessageBox rather than letting an event-handler exception take down the window.

I also update the comments the change would otherwise make false. The header comment now describes the day level, the skipping of unusable names and double-click opening. The doc comment on the load handler no longer says short names throw, and the comment above the loop now explains which names are accepted.

A test should check the following. A directory holding a valid log plus a short unrelated file opens without throwing and shows exactly one year, month and day chain. A name with an impossible date such as 31022024 contributes no nodes. Two logs from different years get the right months under the right years after sorting. The day node's Tag is the file's full path. The existing menu-driven test that opens the form should keep passing unchanged, since construction and the public surface are as before.

@@ -1,12 +1,16 @@
 /*
  * Fills a tree view with the log files in the Logs user-data directory, one top-level node per
- * year with month nodes beneath it. The load handler slices the year and month out of each file
- * name and hands them to CheckForParentNode and CheckForChildNode. Those methods add a node only
- * when its name is absent and parses as an integer. Parent positions are tracked by index in
- * dictParentNodes, so the tree is sorted only after every file has been added.
+ * year with month nodes beneath it and one day node per log file beneath each month. The load
+ * handler skips any file whose name is too short or does not hold a real ddMMyyyy date, then
+ * slices the year, month and day out of the name and hands them to CheckForParentNode,
+ * CheckForChildNode and CheckForGrandChildNode. Those methods add a node only when its name is
+ * absent and parses as an integer. Parent positions are tracked by index in dictParentNodes, so
+ * the tree is sorted only after every file has been added. Double-clicking a day node opens its
+ * log file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,15 +27,18 @@
 
         /// <summary>
         /// Builds a tree of the log files, named "GaldariaLog" + ddMMyyyy + ".txt": the year from name
-        /// characters 15 to 18 as the parent, and the month from characters 13 to 14 as the child.
-        /// Any file in the Logs directory whose name is shorter than 19 characters makes Substring
-        /// throw.
+        /// characters 15 to 18 as the parent, the month from characters 13 to 14 as the child, and the
+        /// day from characters 11 to 12 as the grandchild that holds the file. A file whose name is
+        /// shorter than 19 characters, or whose characters 11 to 18 are not a real date, is skipped.
         /// </summary>
         private void PreviousLogFilesForm_Load(object sender, EventArgs e)
         {
             UserDataFileOperations udfo = new UserDataFileOperations("Logs", string.Empty);
 
             DirectoryInfo diLogDir  = new DirectoryInfo(udfo.GetDirectoryPath());
+
+            // Day nodes carry their file's path, so a double-click can open the log.
+            LogFileTreeView.NodeMouseDoubleClick += LogFileTreeView_NodeMouseDoubleClick;
 
             LogFileTreeView.BeginUpdate();
 
@@ -47,12 +54,20 @@
                 System.Diagnostics.Debug.WriteLine(fileInfoCollection[x]);
             }
 
-            // A year that fails the parse gets no node and no dictionary entry, so the months of
-            // its files are skipped.
-            foreach (FileInfo file in diLogDir.GetFiles())
+            // Only names holding a real ddMMyyyy date in characters 11 to 18 get nodes; any other
+            // file in the directory is skipped instead of making Substring throw.
+            foreach (FileInfo file in fileInfoCollection)
             {
                 System.Diagnostics.Debug.WriteLine("File: " + file.FullName + " other: " + file.Name);
 
+                DateTime dtLogDate;
+                if (!TryGetLogDate(file.Name, out dtLogDate))
+                {
+                    System.Diagnostics.Debug.WriteLine("Skipping File: " + file.Name);
+                    continue;
+                }
+
+                String strGrandChildName = file.Name.Substring(11, 2);
                 String strChildName = file.Name.Substring(13, 2);
                 String strParentName = file.Name.Substring(15, 4);
 
@@ -66,6 +81,13 @@
                     // index 1. A later file repeating the first year finds its node by name and
                     // reuses index 0.
                     CheckForChildNode(strParentName, strChildName, dictParentNodes[strParentName], ref dictChildNodes);
+
+                    // The month node is found the same way, by the year's stored index and then by name.
+                    TreeNode monthNode = LogFileTreeView.Nodes[dictParentNodes[strParentName]].Nodes[strChildName];
+                    if (monthNode != null)
+                    {
+                        CheckForGrandChildNode(monthNode, strGrandChildName, file);
+                    }
                 }             
             }
 
@@ -76,7 +98,7 @@
 
             // Sorting after all the adds keeps the stored indices valid during the loop. Sorting
             // earlier would reorder nodes and make CheckForChildNode add months under the wrong
-            // year.
+            // year. Sort orders day nodes too; two-digit months and days sort correctly as text.
             LogFileTreeView.Sort();
             LogFileTreeView.EndUpdate();
         }
@@ -125,6 +147,27 @@
             
         }
 
+        /// <summary>
+        /// Adds one node per log file beneath its month, named by the day and tagged with the file's
+        /// full path so it can be opened. A day already present under the month is not added again.
+        /// </summary>
+        public void CheckForGrandChildNode(TreeNode monthNode, String strGrandChildNodeName, FileInfo logFile)
+        {
+            if (!monthNode.Nodes.ContainsKey(strGrandChildNodeName))
+            {
+                System.Diagnostics.Debug.WriteLine("TreeNode Collection Does Not Include: " + strGrandChildNodeName);
+
+                if (CheckForIntParseSuccess(strGrandChildNodeName))
+                {
+                    monthNode.Nodes.Add(new TreeNode(strGrandChildNodeName) { Name = strGrandChildNodeName, Tag = logFile.FullName });
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("TreeNode Exists in Collection");
+            }
+        }
+
         public void CheckForGreatGrandChildNode()
         {
             
@@ -146,5 +189,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the ddMMyyyy date held in name characters 11 to 18. Returns false for a name shorter
+        /// than 19 characters, or whose eight characters there are not a real calendar date.
+        /// </summary>
+        private bool TryGetLogDate(String strFileName, out DateTime dtLogDate)
+        {
+            dtLogDate = DateTime.MinValue;
+
+            if (strFileName.Length < 19)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(strFileName.Substring(11, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLogDate);
+        }
+
+        /// <summary>
+        /// Opens the log file behind a double-clicked day node with the program registered for it.
+        /// Year and month nodes carry no path and keep their normal expand and collapse behaviour.
+        /// </summary>
+        private void LogFileTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            String strLogPath = e.Node.Tag as String;
+
+            if (strLogPath != null && File.Exists(strLogPath))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strLogPath) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("Unable to open " + strLogPath + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
